A baby tending record can say that it has been edited, but not which of its findings were touched. Once a loaded row becomes Modified, a changed crying note looks the same as a changed tend type. Let callers ask which of the five observations (crying, skin, head, umbilical, feeding views) have been revised since the row was last unchanged, so that a reviewer can be pointed at them. New rows report none, and a value put back by hand still counts as revised. Edit-state behaviour and the serialized form must stay as they are; the answer need not survive serialization.

Every setter here ends in the same test: if `_isInitalize` is off and `EditState` is `UnChanged`, it becomes `Modified`. That is one bit of knowledge for the whole row. The setter knows exactly which field differs at that moment, and then throws that knowledge away.

Take a loaded row that is `UnChanged` with `Crying` "normal" and `Skin` "clear". Setting `Crying` to "weak" stores the value and leaves the row `Modified`. Setting only `Tendtype` to another value leaves the same state. From outside, the two rows cannot be told apart unless the caller has kept its own copy of the old values.

Five of the fields are findings about the baby: crying, skin, head, umbilical and feeding views. The other three, `tendid`, `tenddetailid` and `tendtype`, identify or classify the record. Somebody reviewing a revised record cares about the first group, so the answer should speak in those terms and not list every column. A nested flags enum, `TendObservations`, with one bit per finding, expresses that and lets several revisions be reported together.

The obvious place to collect the bits is the point where the state is promoted. I move that test into one private method, `TrackChange`, and have each setter pass the observation it represents. The three identifying setters pass `None`. The condition for promotion stays the same: not initializing, and currently `UnChanged`. So no row becomes `Modified` that would not have done so before, and none is missed.

It is tempting to touch only the five observation setters, but that goes wrong after a save. Suppose `Crying` is revised, the row is stored, and its state goes back to `UnChanged`. Then only `Tendtype` changes. If that setter knew nothing of the marks, the row would be `Modified` again with the old `Crying` bit still set, and the record would report a revision that belongs to the previous round. Passing every setter through the same method lets the first change out of `UnChanged` clear the old bits, whichever field starts the round.

Within one round, marks accumulate. With `Crying` going from "normal" to "weak" and then `Skin` from "clear" to "rash", the first call clears the marks, moves the state to `Modified` and sets the bit worth 1; the second finds the state already `Modified` and adds the bit worth 2. `GetRevisedObservations` then returns `Crying` and `Skin` together. Under the present lines the same sequence yields only `Modified`.

The second test in `TrackChange` looks at the state after the possible promotion, so the first change of a round is marked as well as the later ones. Any state other than `UnChanged` or `Modified` gets no marks. That suits a row which is being filled in for the first time: its findings are entered, not revised. The query applies the same rule and answers `None` unless the state is `Modified`, so a row that has just been reset reports nothing even before the next change clears the field.

Loading needs some care. The data access code creates an entity and assigns every property from the reader through the ordinary setters. If that happens under `_isInitalize`, or in a state other than these two, nothing is marked. I infer that one of those holds, because otherwise each freshly loaded row would already come out `Modified` today; how the state is settled after loading is still worth checking. In either case the marks follow the same conditions as the state, so they are no less reliable than it is.

Another way would be to keep the loaded value of each finding and compare on request. That would let a finding changed from "clear" to "rash" and back to "clear" count as untouched. But it needs five more strings and a clear moment at which to take the snapshot, and it would disagree with `EditState`, which stays `Modified` after such a round trip. I prefer the marks to follow the state: a finding that was touched stays marked until the next round begins.

The setters compare with `!=`, so null and an empty string are different values. The reader code calls `ToString()` on each column, which gives an empty string for a database null. Assigning null to such a finding therefore counts as a change today and promotes the row, and it will now mark the finding too. I leave that alone, since altering the comparison would alter when rows become `Modified`, which is a separate question.

The class is `[Serializable]`, so an extra instance field would normally enter the binary form. I mark the new field `[NonSerialized]` to keep that form as it is. The cost is that a deserialized entity starts with no marks, even if its state arrives as `Modified`. The remark on the query says so, because a caller that passes entities between processes has to ask before sending. I also expose the answer through methods and not properties, so code that walks the properties of an entity to find columns finds nothing new.

One limit remains. A caller that assigns `EditState` directly, moving it from `UnChanged` to `Modified` without going through a setter, does not clear the earlier marks. Catching that would mean hooking the state property itself, which comes from the base class, and I do not want to reach that far for this. The remark on the query states it plainly.

Two comments need attention. The one above the fields says that the remaining fields start as null, which an enum field beside them would make untrue, so it should speak of column fields. The one in the `Tendid` setter refers to "this test", which turns into a call; its point, that a value written while initializing is kept though the state is not touched, still holds.

A test should pin down a few things: an `UnChanged` row with one revised finding reports just that one; two revisions report both; a change to `Tendtype` alone makes the row `Modified` and reports `None`. The most valuable case is the second round: revise `Crying`, set the state back to `UnChanged`, change `Tendtype`, and expect `None`. I would also check that `IsObservationRevised` is true when any of the observations passed in is marked, and false for `None`.

@@ -16,7 +16,52 @@
 	public class MTendBabyData : EntityBase
 	{
 		/// <summary>
-		/// Only the key starts as string.Empty; the remaining fields start as null until a value is
+		/// The findings about the baby that a row carries. The values are bits, so several findings
+		/// can be combined. They are not stored in the table.
+		/// </summary>
+		[Flags]
+		public enum TendObservations
+		{
+			/// <summary>
+			/// No finding; also used for the columns that only identify or classify the row.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The CRYING column.
+			/// </summary>
+			Crying = 1,
+			
+			/// <summary>
+			/// The SKIN column.
+			/// </summary>
+			Skin = 2,
+			
+			/// <summary>
+			/// The HEAD column.
+			/// </summary>
+			Head = 4,
+			
+			/// <summary>
+			/// The UMBILICAL column.
+			/// </summary>
+			Umbilical = 8,
+			
+			/// <summary>
+			/// The FEEDINGVIEWS column.
+			/// </summary>
+			Feedingviews = 16
+		}
+		
+		/// <summary>
+		/// Findings marked since the row last left UnChanged. Kept out of the serialized form, which
+		/// holds the same fields as before.
+		/// </summary>
+		[NonSerialized]
+		private TendObservations revisedObservations = TendObservations.None;
+		
+		/// <summary>
+		/// Only the key starts as string.Empty; the remaining column fields start as null until a value is
 		/// assigned or loaded.
 		/// </summary>
 		protected string tendid = string.Empty;
@@ -67,12 +112,9 @@
 				if (this.tendid != value)
 				{
 					this.tendid = value;
-					// The field is written before this test, so a change made during the
+					// The field is written before this call, so a change made during the
 					// _isInitalize phase is kept even though the state is not touched.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange(TendObservations.None);
 				}
 			}
 		}
@@ -89,10 +131,7 @@
 				if (this.tenddetailid != value)
 				{
 					this.tenddetailid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange(TendObservations.None);
 				}
 			}
 		}
@@ -109,10 +148,7 @@
 				if (this.tendtype != value)
 				{
 					this.tendtype = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange(TendObservations.None);
 				}
 			}
 		}
@@ -129,10 +165,7 @@
 				if (this.crying != value)
 				{
 					this.crying = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange(TendObservations.Crying);
 				}
 			}
 		}
@@ -149,10 +182,7 @@
 				if (this.skin != value)
 				{
 					this.skin = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange(TendObservations.Skin);
 				}
 			}
 		}
@@ -169,10 +199,7 @@
 				if (this.head != value)
 				{
 					this.head = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange(TendObservations.Head);
 				}
 			}
 		}
@@ -189,10 +216,7 @@
 				if (this.umbilical != value)
 				{
 					this.umbilical = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.TrackChange(TendObservations.Umbilical);
 				}
 			}
 		}
@@ -211,11 +235,55 @@
 				if (this.feedingviews != value)
 				{
 					this.feedingviews = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+					this.TrackChange(TendObservations.Feedingviews);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the findings changed since the row was last UnChanged, or None while the row is
+		/// in any state other than Modified. A finding set back to its earlier value stays marked.
+		/// </summary>
+		/// <remarks>
+		/// The marks are not serialized, so a deserialized entity starts without any. Assigning
+		/// EditState directly to Modified does not clear marks left from an earlier round.
+		/// </remarks>
+		public TendObservations GetRevisedObservations()
+		{
+			if (this.EditState != EntityState.Modified)
+			{
+				return TendObservations.None;
+			}
+			return this.revisedObservations;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the given findings has been revised.
+		/// </summary>
+		public bool IsObservationRevised(TendObservations observations)
+		{
+			return (this.GetRevisedObservations() & observations) != TendObservations.None;
+		}
+		
+		/// <summary>
+		/// Called by every setter after it has stored a differing value. Promotes EditState from
+		/// UnChanged to Modified and marks the finding, unless _isInitalize is set.
+		/// </summary>
+		private void TrackChange(TendObservations observation)
+		{
+			if (this._isInitalize)
+			{
+				return;
+			}
+			if (this.EditState == EntityState.UnChanged)
+			{
+				// The first change of a new round, whichever column it is, drops the old marks.
+				this.revisedObservations = TendObservations.None;
+				this.EditState = EntityState.Modified;
+			}
+			if (this.EditState == EntityState.Modified)
+			{
+				this.revisedObservations |= observation;
 			}
 		}
 	}
